Code that depends on a signaling receiver has no dependable way to learn that the manager has dropped it. Closing one receiver, closing all of them, or replacing one because its request ID came in again empties the slot without the manager announcing which ID went or why.

Let subscribers hear once about every receiver that leaves the table, with its request ID and whether it was closed singly, closed with all the others, replaced by a new request, or failed by itself. A deliberate close must not be reported as a failure. Existing calls keep working as they do.

The manager owns a table keyed by request ID, and its header says that entries leave through Close, CloseAll or the receiver's FailClosed event. That table decides whether a channel still exists for the rest of the program, so a departure from it matters. Yet the only events the manager declares are Connected and Disconnected, plain EventHandler events that carry no request ID and no cause.

Each way out of the table is silent today. Close closes the receiver with the text "Close" and removes the key. CloseAll closes every receiver with "CloseAll" and clears the dictionary. The FailClosed handler removes the key and, apart from writing debug lines, does nothing else. Start, when it meets an ID it already has, writes two critical log lines and calls Close, so a replacement looks exactly like an ordinary close.

This matters because callers hold on to what the manager gives them. The peer-to-peer transfer code takes a socket, a token and a secret key for a channel, and registers a FailClosed handler to learn of its end. Whether a receiver also raises FailClosed when it is closed on purpose is its own affair and still has to be checked; the name suggests it probably does not. Relying on it leaves the three deliberate exits uncertain.

I want one event on the manager, ReceiverRemoved, raised after an entry has gone. Its arguments carry the RequestID and a reason with four values: Closed, AllClosed, Replaced and FailClosed. The sender is the receiver itself, which follows the comment on Connected saying the receiver is passed as sender. A subscriber that remembered a receiver from Connected can therefore match it, and one that knows only the ID can filter on that.

I considered stretching Disconnected to cover this. That would mix two facts: a receiver losing its peer and an entry leaving the table. They need not coincide, since a receiver can probably sit in the table before any peer arrives. It would also change what existing subscribers get. A separate event leaves both old ones as they are.

The other obvious route is to make a deliberate close raise FailClosed. That would label an ordinary shutdown as a failure, and handlers already attached to it would start to react differently. Since the point is to tell the causes apart, I keep FailClosed as one reason among four.

Take a table holding "r1" when Start receives another request with RequestID "r1". At present the old receiver is closed, the key goes, and the manager announces nothing about the removal. With the new lines the old receiver is still closed with the text "Close", and then ReceiverRemoved fires with RequestID "r1" and reason Replaced before the new receiver is made. Creating the new one can still fail, so Replaced means only that the old receiver has gone; I say so in the comment on that value.

To tell Closed from Replaced, the body of Close moves into a private CloseReceiver that takes the reason. The public Close keeps its signature and passes Closed, while Start passes Replaced. The missing-ID branch stays in that shared body, so an unknown ID is still just logged and raises no event.

There is a trap in the order of steps. The manager's own FailClosed handler is attached to these receivers, and the comment in CloseAll already allows that a Close may remove its own entry. If a receiver raises FailClosed while closing, that handler would remove the key first and announce FailClosed for something a caller asked for. So I detach the handler just before closing. Handlers registered by others stay attached.

Detaching has a small side effect worth stating. If a receiver does raise FailClosed during or after a deliberate close, the manager's handler no longer runs for it, so its debug line about an ID missing from the receiver list no longer appears in that case. It also means a late FailClosed from a replaced receiver cannot take away the newer entry under the same key and announce it wrongly. For a receiver that is being dropped anyway, that handler has no work left.

Once per departure needs care too. Closing a receiver can probably raise Disconnected, and a subscriber may respond by calling Close for the same ID. The inner call removes the key and announces it; the outer call then finds Remove returning false and says nothing. The event therefore hangs on the result of Remove, not on the earlier lookup. I do not claim this makes the table safe for simultaneous use from several threads; that is a separate question.

For CloseAll I keep the backward walk and the Clear. After the walk I copy whatever is still in the table, clear it, and then raise the event for each copied entry with AllClosed. With "a" and "b" present, today both are closed and the table is emptied without a word; now the same happens, followed by one event for each. Copying after the walk keeps an entry that some subscriber already closed from being announced again, and raising after the Clear means a subscriber always finds the ID gone.

An exception from a subscriber is not caught. It would reach whoever called Close, Start or CloseAll, and in CloseAll it would cut short the remaining announcements. The table is already consistent by then because removal always comes first. Swallowing such errors would hide faults in subscribers, so I leave that choice to them.

A test should pin down one event per departure with the right ID, reason and sender: Closed for Close, Replaced for a repeated request, AllClosed for every entry after CloseAll, and FailClosed when the receiver fails by itself. It should check that the ID is no longer in the table when the event arrives, that closing an unknown ID raises nothing, and that a receiver which raises FailClosed while being closed deliberately is still reported under the deliberate reason. A subscriber that calls Close from inside Disconnected is worth a case too, expecting a single event.

@@ -5,7 +5,8 @@
  * most 10 entries. The per-ID accessors hand out the socket, endpoints and credentials only while
  * that receiver is connected, and otherwise log and return null. Entries leave the table through
  * Close, CloseAll or the receiver's FailClosed event, and each receiver's Connected and
- * Disconnected events are re-raised on the manager.
+ * Disconnected events are re-raised on the manager. Every entry that leaves the table, also one
+ * that Start replaces, is announced once through ReceiverRemoved with its request ID and reason.
  */
 using BRIVERIA.Galteno.Signaling.DataCollection;
 using System;
@@ -19,6 +20,48 @@
 
 namespace BRIVERIA.Galteno.Signaling
 {
+    /// <summary>
+    /// Tells why an entry left the receiver table.
+    /// </summary>
+    enum ReceiverRemoveReason
+    {
+        /// <summary>
+        /// A caller closed this one receiver through Close.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The receiver was closed together with all others through CloseAll.
+        /// </summary>
+        AllClosed,
+        /// <summary>
+        /// Start got a request with the same RequestID and closed the old receiver first. The new
+        /// receiver does not exist yet at this point, and creating it can still fail.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The receiver raised FailClosed without being closed by the manager.
+        /// </summary>
+        FailClosed
+    }
+
+    /// <summary>
+    /// Data of the ReceiverRemoved event.
+    /// </summary>
+    class ReceiverRemovedEventArgs : EventArgs
+    {
+        public ReceiverRemovedEventArgs(string requestId, ReceiverRemoveReason reason)
+        {
+            RequestID = requestId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The key the receiver had in the table, which is the same ID the per-ID accessors take.
+        /// </summary>
+        public string RequestID { get; private set; }
+        public ReceiverRemoveReason Reason { get; private set; }
+    }
+
     class SignalingReceiverManager : GaltenoLog
     {
         /// <summary>
@@ -41,6 +84,11 @@
         /// </summary>
         public event EventHandler Connected;
         public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised once for each entry that leaves the table, after it has been removed, with the
+        /// receiver passed as sender. A receiver that was never registered is not announced.
+        /// </summary>
+        public event EventHandler<ReceiverRemovedEventArgs> ReceiverRemoved;
 
         public static SignalingReceiverManager Instance
         {
@@ -64,7 +112,7 @@
             {
                 LogCritical("[Start] id already exists in receiver list");
                 LogCritical("[Start] remove original receiver, and generate a new one");
-                Close(signalingRequest.RequestID);
+                CloseReceiver(signalingRequest.RequestID, ReceiverRemoveReason.Replaced);
             }
             // With 10 entries already present, a new ID is refused with ReachMaximum (0x08) before
             // any receiver is made.
@@ -347,12 +395,27 @@
         /// </summary>
         public void Close(string clientId)
         {
-            SignalingReceiver receiver = null;
-            if (_receiverList.TryGetValue(clientId, out receiver))
-            {
+            CloseReceiver(clientId, ReceiverRemoveReason.Closed);
+        }
+
+        /// <summary>
+        /// Shared by Close and Start, which differ only in the reason given to ReceiverRemoved.
+        /// </summary>
+        void CloseReceiver(string clientId, ReceiverRemoveReason reason)
+        {
+            SignalingReceiver receiver = null;
+            if (_receiverList.TryGetValue(clientId, out receiver))
+            {
+                // Detached first, so a FailClosed raised by this deliberate close is not announced
+                // as a failure.
+                receiver.FailClosed -= ReceiverFailClosedHandler;
                 receiver.Close("Close");
-                receiver = null;
-                _receiverList.Remove(clientId);
+                // Remove returns false when a subscriber already closed this ID during the call
+                // above; that inner call has announced it.
+                if (_receiverList.Remove(clientId))
+                {
+                    RaiseReceiverRemoved(receiver, clientId, reason);
+                }
             }
             else
             {
@@ -368,12 +431,22 @@
         {
             LogCritical($"[CloseAll] member ({memberName}) calls this function");
             // Walks from the last index to the first through ElementAt; Clear then drops every
-            // entry, whether or not a Close removed its own.
+            // entry that is still in the table.
             for (int i = _receiverList.Count - 1; i >= 0; i--)
             {
-                _receiverList.ElementAt(i).Value.Close("CloseAll");
-            }
+                SignalingReceiver receiver = _receiverList.ElementAt(i).Value;
+                // As in CloseReceiver, a deliberate close must not be announced as a failure.
+                receiver.FailClosed -= ReceiverFailClosedHandler;
+                receiver.Close("CloseAll");
+            }
+            // Copied after the walk, so an entry that a subscriber closed meanwhile is not
+            // announced twice, and raised after Clear, so subscribers find the table empty.
+            List<KeyValuePair<string, SignalingReceiver>> removedList = _receiverList.ToList();
             _receiverList.Clear();
+            foreach (KeyValuePair<string, SignalingReceiver> removed in removedList)
+            {
+                RaiseReceiverRemoved(removed.Value, removed.Key, ReceiverRemoveReason.AllClosed);
+            }
         }
 
         /// <summary>
@@ -412,13 +485,24 @@
             SignalingReceiver receiver = null;
             if (_receiverList.TryGetValue(clientId, out receiver))
             {
-                receiver = null;
-                _receiverList.Remove(clientId);
+                if (_receiverList.Remove(clientId))
+                {
+                    RaiseReceiverRemoved(receiver, clientId, ReceiverRemoveReason.FailClosed);
+                }
             }
             else
             {
                 LogDebug("[ReceiverFailClosedHandler] id does not exist in receiver list");
             }
+        }
+
+        /// <summary>
+        /// Called only after the entry has left the table, so a subscriber may start a new receiver
+        /// with the same ID.
+        /// </summary>
+        void RaiseReceiverRemoved(SignalingReceiver receiver, string requestId, ReceiverRemoveReason reason)
+        {
+            ReceiverRemoved?.Invoke(receiver, new ReceiverRemovedEventArgs(requestId, reason));
         }
     }
 }
